The borderless dialogs are laid out by hand in design units, and nothing reports when that layout goes wrong. A label, button or text box placed partly outside the dialog's design size is clipped or hidden without a trace. A dialog bigger than its screen opens cut off. Nothing records the scale chosen for a screen, or whether the 0.6 floor applied. Label updates made off the UI thread also go unnoticed. Debug builds should report these cases with the dialog's type and the control's text, so layout and threading mistakes can be traced to their source.

Every dialog derived from this base passes a design width and height to the constructor. The constructor turns the screen height into `_ux`, clamps it to at least 0.6, and sets `ClientSize` to `S(designW)` by `S(designH)`. It then centres the window on the chosen screen. After that, `Lbl`, `Btn` and `Box` take design coordinates, multiply them through `S`, and add the control. None of these steps checks anything. Derived dialogs compute positions with arithmetic such as `W - 68 - 24 - (i == 1 ? 110 : 0)`, `20 + c * 74` and `200 + a * 124`. A small slip in one of those expressions puts a control past the right or bottom edge. Windows Forms then clips it, or leaves it out entirely, and gives no message.

The first need is a record of what the constructor decided. I want one debug line per dialog with the type name, the screen's size and origin, the scale, the design size, the resulting client size and the location. It should also say whether the window landed on the owner's screen or on the primary screen because there was no owner. It should say whether the floor raised the scale. For a 600 px tall screen, `sb.Height / 1080f` is about 0.556, so `_ux` becomes 0.6 and the line says it was raised. For a 2160 px screen the scale is 2.0 and the floor plays no part. This line goes after `Location` is set, so the reported position is the real one.

Next comes a screen-fit check, which follows from the floor itself. The 0.6 floor exists so text stays readable on small screens. It also means a dialog can end up larger than its screen. A design height of 1080 at a scale of 0.6 gives 648 px, which does not fit a 600 px screen. The centring formula then produces a negative offset from `sb.Top`, and the dialog's edges fall off the screen. That case deserves its own warning. I compare `Width` and `Height` against `sb.Width` and `sb.Height`.

The main piece is the placement check in the three helpers. I store the design width and height in two private readonly fields, set in the constructor before `ClientSize` is assigned. A private method then takes a kind ("label", "button", "text box"), the text and the four design numbers. It names the first thing that is wrong. A width or height of zero or less means the control has no area. A negative x or y means the control starts left of or above the dialog. An x + w or y + h beyond the design size means it reaches past the dialog. If nothing is wrong it returns without writing anything.

I check in design units, not in the pixel rectangle. `S` rounds each value on its own, half to even. So `S(x) + S(w)` can exceed `S(designW)` by a pixel even when the design numbers fit exactly. A pixel check would raise false alarms on perfectly good layouts at some scales. The design numbers are what the author of the dialog wrote, so a warning in those units can be compared directly with the source. I still allow a tolerance of 1e-6 in the comparison. That covers design values that are not whole numbers and pick up floating-point error when added.

Here is an example. Take a dialog built with a design width of 400 and a `Lbl` at x 200 with width 300. Today the label gets bounds of `S(200)` by `S(300)` and is clipped at the window edge without comment. With the check, 200 + 300 = 500 exceeds 400. The output names the dialog type, the label's text, the position 200,200-something, the size, and "reaches past the dialog's 400x…". The EStop recovery labels start with empty text, so the message must still show something useful. The coordinates and the dialog type name are enough to locate the call, and I print "(no text)" in place of the empty string.

`SetLabel` is the other place worth a diagnostic. It is static and is called repeatedly to refresh values, for example DRO positions in the offsets jog dialog. Those values probably come from machine state that may be updated from a background thread. Changing `Text` and calling `Invalidate` off the UI thread is a real bug, and it only shows up intermittently. I report it when `l.InvokeRequired` is true, with the new text and the type of the form the label sits in. I place the report after the existing early return. Repeated identical calls, which the comment promises cost nothing, stay silent and do not flood the output. The label is still updated as before; this is a report, not a behaviour change.

I use `System.Diagnostics.Debug.WriteLine` rather than `Trace`, and I format with `string.Format`. The layout of these dialogs depends only on design numbers and the screen, and a developer fixes it while running a debug build. Release builds compile the calls away, though the checks around them still run. This needs `using System.Diagnostics;`. The name `Debug` does not clash with anything from `System.Drawing` or `System.Windows.Forms`.

Nothing a caller sees changes. The helpers keep their signatures, return the same controls with the same bounds, and add them in the same order. `SetLabel` still returns early on identical input and still repaints otherwise. Dialogs that call `S` directly, such as the phone QR dialog placing its picture, bypass the helpers and are not checked. That is acceptable, since those are single, fixed placements. I also extend the header comment by a sentence so it mentions the debug reports. It describes the file's behaviour, and a reader should learn there that the helpers now complain.

A test should pin down a few cases. A derived dialog with a design size of 400 by 300 that places a label at 0,0 sized 400 by 300 must produce no placement warning. The same label at 1,0 must produce one, because 401 exceeds 400. A button with width 0 should report that it has no area. A text box at x −5 should report that it starts outside. For the constructor, a listener on the debug output should see one summary line per dialog. That line should mention the floor only when the raw screen ratio is below 0.6.

Finally, the order inside the constructor matters. The design fields must be set before any helper could run. Derived constructors only call the helpers after the base constructor returns, so setting the fields right after `_ux` is enough. The summary line and the screen-fit check read `Width`, `Height` and `Location`, so they must come after `Location` is assigned. The Escape handler stays where it is.

@@ -3,9 +3,12 @@
  * units. The constructor fixes the scale factor from that screen's height, and S, Lbl, Btn and Box
  * multiply every position, size and text size by it before adding the control. Derived
  * constructors call these helpers after the base constructor has set the scale. SetLabel changes a
- * label later and repaints only when the text or colour differs.
+ * label later and repaints only when the text or colour differs. Debug builds report the chosen
+ * scale, a dialog too large for its screen, controls placed outside the design size and label
+ * changes made off the UI thread.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,9 @@
         /// <summary>Design px → device px (1080 px tall screen = 1.0, never below 0.6).</summary>
         protected readonly float _ux;
 
+        /// <summary>Design size given to the constructor, kept so the helpers can report spills.</summary>
+        private readonly double _designW, _designH;
+
         protected PanelDialog(Form owner, double designW, double designH)
         {
             // With no owner the primary screen is used, and the dialog is centred on whichever
@@ -29,6 +35,7 @@
             // Example: a 2160 px tall screen gives 2.0; a 600 px screen gives 0.556, which is
             // raised to the 0.6 floor.
             _ux = Math.Max(0.6f, sb.Height / 1080f);
+            _designW = designW; _designH = designH;
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
@@ -37,6 +44,16 @@
             // ClientSize must be set before Location, because centring reads Width and Height.
             ClientSize = new Size(S(designW), S(designH));
             Location = new Point(sb.Left + (sb.Width - Width) / 2, sb.Top + (sb.Height - Height) / 2);
+            Debug.WriteLine(string.Format(
+                "PanelDialog {0}: {1} {2}x{3} at {4},{5}, scale {6:0.###}{7}, design {8}x{9} -> client {10}x{11} at {12},{13}",
+                GetType().Name, owner != null ? "owner screen" : "primary screen (no owner)",
+                sb.Width, sb.Height, sb.Left, sb.Top, _ux,
+                sb.Height / 1080f < 0.6f ? string.Format(" (screen gives {0:0.###}, raised to floor)", sb.Height / 1080f) : "",
+                designW, designH, ClientSize.Width, ClientSize.Height, Location.X, Location.Y));
+            // The 0.6 floor can make a dialog larger than a small screen; it then opens cut off.
+            if (Width > sb.Width || Height > sb.Height)
+                Debug.WriteLine(string.Format("PanelDialog {0}: {1}x{2} does not fit the {3}x{4} screen",
+                    GetType().Name, Width, Height, sb.Width, sb.Height));
             // KeyPreview lets the form see Escape before the focused child does, and Handled stops
             // the key going further.
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) { e.Handled = true; Close(); } };
@@ -47,6 +64,24 @@
         /// even neighbour, so 2.5 becomes 2.
         /// </summary>
         protected int S(double v) { return (int)Math.Round(v * _ux); }
+
+        /// <summary>
+        /// Writes a debug warning when a control's design rectangle has no area or reaches outside the
+        /// design size, which otherwise shows only as a clipped or missing control. Checked in design
+        /// units so S's separate rounding of position and size cannot raise a false alarm.
+        /// </summary>
+        private void CheckPlacement(string kind, string text, double x, double y, double w, double h)
+        {
+            const double eps = 1e-6;
+            string problem = null;
+            if (w <= 0 || h <= 0) problem = "has no area";
+            else if (x < -eps || y < -eps) problem = "starts left of or above the dialog";
+            else if (x + w > _designW + eps || y + h > _designH + eps)
+                problem = "reaches past the dialog's " + _designW + "x" + _designH;
+            if (problem == null) return;
+            Debug.WriteLine(string.Format("PanelDialog {0}: {1} \"{2}\" at {3},{4} size {5}x{6} {7}",
+                GetType().Name, kind, string.IsNullOrEmpty(text) ? "(no text)" : text, x, y, w, h, problem));
+        }
 
         protected HelmButton Lbl(string text, double x, double y, double w, double h, float px, Color col,
             int weight = 400, HAlign align = HAlign.Left, bool oswald = false)
@@ -59,6 +94,7 @@
                 TextPx = px * _ux, Ux = _ux, TextN = col, TextH = col, BackN = Color.Empty, BackColor = BackColor,
                 BorderPx = 0, Bounds = new Rectangle(S(x), S(y), S(w), S(h))
             };
+            CheckPlacement("label", text, x, y, w, h);
             Controls.Add(l);
             return l;
         }
@@ -69,6 +105,7 @@
             b.TextPx = px * _ux; b.Ux = _ux; b.BackColor = BackColor;
             b.Bounds = new Rectangle(S(x), S(y), S(w), S(h));
             if (click != null) b.Click += (s, e) => click();
+            CheckPlacement("button", b.Text, x, y, w, h);
             Controls.Add(b);
             return b;
         }
@@ -77,6 +114,7 @@
         {
             var t = new DarkTextBox { Text = text, Ux = _ux, Bounds = new Rectangle(S(x), S(y), S(w), S(h)) };
             t.SetFontPx(px * _ux);
+            CheckPlacement("text box", text, x, y, w, h);
             Controls.Add(t);
             return t;
         }
@@ -85,6 +123,14 @@
         {
             // Repeated calls with the same text and colour cost no repaint.
             if (l.Text == text && l.TextN == col) return;
+            // A change from another thread touches the control off the UI thread; name the text and
+            // the form so the caller can be found. The label is still updated as before.
+            if (l.InvokeRequired)
+            {
+                Form f = l.FindForm();
+                Debug.WriteLine(string.Format("PanelDialog.SetLabel: called off the UI thread for \"{0}\" in {1}",
+                    text, f == null ? "(no form)" : f.GetType().Name));
+            }
             l.TextN = col; l.TextH = col; l.Text = text; l.Invalidate();
         }
 
